When a folder is moved and only some of its contents go across, the history says the move of that folder was cancelled. That is wrong: some files are already in the destination and others are still at the source, and the user gets no hint of the split. Please have the history say that the folder was moved in part, how many files and folders went across, and why the rest stayed (overwrite declined, failure, interruption). Items that move completely, and items where nothing moves, should keep the messages they have today.

The outcome of each item in Process is a single boolean. If isSucceeded is true, the history gets the line saying the item was moved to the destination; otherwise it gets the line ending in の移動はキャンセルされました. For a single file those two answers are enough, because a file either goes or stays. For a folder they are not, because a folder can end up in both places at once.

The cause sits at the end of MoveFolder. Once the contents have been handled, it looks at the source folder and returns false if any entry is left there. That is the right rule for deciding whether the folder may be deleted, but the same false is then read as "cancelled" by the code that writes the history. One declined overwrite in a folder of a hundred files gives the same text as a move in which nothing happened. Someone who trusts that text may go looking at the source for files that are already at the destination.

Take C:\work\a with three files, moved to C:\dst, where C:\dst\a already holds one of the names and the user declines to overwrite it. Two files move and one stays, so the folder is not empty and the result is false. Today the history shows C:\work\aの移動はキャンセルされました. With the new behaviour it shows C:\work\aの一部をC:\dstに移動しました（ファイル2個、フォルダ0個）。残った理由: 上書きしないファイル1個.

I want the information gathered where each fact is known. MoveFile knows that an overwrite was declined, that a move threw, or that it went through. MoveFolder knows when a source folder has been emptied and deleted. So I keep four counters on the job, bump each at its own point, and let Process read them once the item is finished. The shared overwrite state already lives on the job as a field, so job-level state that the recursive calls touch is nothing new here.

The obvious alternative is to change the return type of MoveFile and MoveFolder from bool to a result object or an enum and add the results up through the recursion. That is tidier in theory, but it changes both signatures and every place that uses them, and the boolean still answers its own question correctly. Another option is to count what remains in the source afterwards by walking the tree. That would give a number but no reasons, and it would cost an extra pass over the disk.

The counters have to start from zero for every item, otherwise the second folder in a job would report the files of the first. The callers do pass lists that can hold several items, from the selection in the file view as well as from a paste, so this matters in ordinary use. I reset them right after isSucceeded is initialised, before any branch can start moving things.

Folders need their own counter, not only files. Suppose C:\work\b holds an empty subfolder and one file that is locked by another program. The subfolder is recreated under the destination and deleted at the source, while the file fails. With a file counter alone the moved total would be 0 and the history would still say cancelled, although the source has changed. Counting the deleted folder gives ファイル0個、フォルダ1個, with 移動に失敗したファイル1個 as the reason. The error line for the locked file is still written before that, as it is now.

The partial text therefore appears only when the item did not succeed and at least one file or folder went across. A single file that is declined or fails leaves both moved counters at 0 and keeps the cancelled line. So does a folder whose only file fails, even though an empty target folder may have been created for it. A complete move takes the first branch and never looks at the counters, so its text is unchanged too.

Interruption is handled differently from the other two reasons. When the job is being stopped, whole subfolders are probably passed over without anyone looking inside, so any number of unprocessed files would be too low. I only add the word 中断 when IsCancelRequired is set at the time the message is built. If the user asks to stop just as the last file finishes and another file was declined earlier, both reasons appear. That is slightly generous, but the request really was made.

It is also possible for the source to be non-empty with no recorded reason, for instance when another program writes a new file into the folder during the move. In that case the list of reasons is empty and the message ends after the counts, rather than showing a label with nothing behind it. The moved counter goes up directly after the library call inside the try block, so a call that throws is counted as failed and never as moved.

One case I leave alone is a folder moved into the parent that already holds it. Source and target are then the same path, and a file accepted for overwriting would count as moved although it has not gone anywhere. Whether such a move should be refused up front is a separate question about what the job accepts, and it deserves its own decision instead of being settled through the wording of a history line.

A test should pin down the two-of-three case with its exact counts, and the locked file next to an empty subfolder. It should check that a declined single file, and a folder in which nothing moves, still give the cancelled line. It should also move two partial folders in one job and confirm that the second reports only its own numbers. An interrupted folder should carry 中断, and a complete move should keep its present text.

@@ -30,6 +30,21 @@
         /// </summary>
         private RepeatOverwriteState state = new RepeatOverwriteState();
 
+        // The counters below describe the item that Process is handling now. They are reset for
+        // each item and are read only when the item was not moved completely.
+
+        /// <summary>処理中のアイテムで移動したファイルの数</summary>
+        private int movedFileCount;
+
+        /// <summary>処理中のアイテムで移動元から削除したフォルダの数</summary>
+        private int movedFolderCount;
+
+        /// <summary>処理中のアイテムで上書きを断ったファイルの数</summary>
+        private int declinedFileCount;
+
+        /// <summary>処理中のアイテムで移動に失敗したファイルの数</summary>
+        private int failedFileCount;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -71,6 +86,7 @@
                 // of the move.
                 item.Refresh();
                 bool isSucceeded = false;
+                ResetCounters();
 
                 // 移動元がファイルの場合
                 if (item.Type == ItemType.File)
@@ -98,14 +114,63 @@
                 {
                     SCFiler2System.ShowHistoryMessage(item.FullName + "を" + destination.FullName + "に移動しました");
                 }
+                else if (movedFileCount > 0 || movedFolderCount > 0)
+                {
+                    // フォルダの中身の一部だけが移動した場合
+                    SCFiler2System.ShowHistoryMessage(GetPartialMoveMessage(item));
+                }
                 else
                 {
+                    // 何も移動しなかった場合
                     SCFiler2System.ShowHistoryMessage(item.FullName + "の移動はキャンセルされました");
                 }
             }
 
             // 進行状況表示するラベルの後始末を行う
             ShowProcessMessage("");
+        }
+
+        /// <summary>
+        /// アイテムごとの集計を初期化する
+        /// </summary>
+        private void ResetCounters()
+        {
+            movedFileCount = 0;
+            movedFolderCount = 0;
+            declinedFileCount = 0;
+            failedFileCount = 0;
+        }
+
+        /// <summary>
+        /// 一部だけ移動したフォルダについて、移動した数と残った理由を示すメッセージを作成する
+        /// </summary>
+        /// <param name="item">一部だけ移動したアイテム</param>
+        /// <returns>履歴に表示するメッセージ</returns>
+        private string GetPartialMoveMessage(IFilerItem item)
+        {
+            List<string> reasons = new List<string>();
+            if (declinedFileCount > 0)
+            {
+                reasons.Add("上書きしないファイル" + declinedFileCount + "個");
+            }
+            if (failedFileCount > 0)
+            {
+                reasons.Add("移動に失敗したファイル" + failedFileCount + "個");
+            }
+            // No number is given here, because folders skipped by a cancel are never looked into.
+            if (IsCancelRequired)
+            {
+                reasons.Add("中断");
+            }
+
+            string message = item.FullName + "の一部を" + destination.FullName + "に移動しました（ファイル"
+                + movedFileCount + "個、フォルダ" + movedFolderCount + "個）";
+            // 移動中に他のプログラムがファイルを追加した場合など、理由がないこともある
+            if (reasons.Count > 0)
+            {
+                message += "。残った理由: " + string.Join("、", reasons.ToArray());
+            }
+            return message;
         }
 
         /// <summary>
@@ -157,11 +222,13 @@
             }
 
             // 移動元フォルダを削除する。断った・失敗した・中断で残ったアイテムがあればそのまま残す
+            // False here can also mean a partial move; Process tells the two apart by the counters.
             if (Directory.GetFileSystemEntries(sourceFolder.FullName).Length > 0)
             {
                 return false;
             }
             Directory.Delete(sourceFolder.FullName);
+            movedFolderCount++;
 
             // 中断されずに終了したらtrueを返す
             return true;
@@ -188,6 +255,7 @@
                 // 上書き状態を問い合わせ、falseならこのファイルは移動しないでreturnする
                 if (!state.IsOverwrite(destinationFile, sourceFile))
                 {
+                    declinedFileCount++;
                     return false;
                 }
             }
@@ -197,12 +265,14 @@
                 ShowProcessMessage(sourceFile.FullName);
                 // ファイルの移動には高速化のためVisualBasic名前空間のメソッドを使用する。
                 Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(sourceFile.FullName, destinationFile.FullName, true);
+                movedFileCount++;
             }
             catch (Exception e)
             {
                 // A failure is logged and returns false, so the file stays at its source and its
                 // folder is not deleted.
                 SCFiler2System.ShowHistoryMessage("[error]:" + e.Message);
+                failedFileCount++;
                 return false;
             }
 
